The turnover window used to spot arrivals around a resource's checkout time stops at midnight. With a checkout time of 23:50, an arrival at 00:10 is treated as 23h40 away, so it never reaches the departure check. The departure check also compares only clock times. As a result, a booking that left a whole day earlier at nearly the same hour is reported as a clash. The same booking just after midnight is missed, and so is one leaving in the early hours of the next day.

The window should be measured on the real calendar timeline, across midnight. When several bookings fall inside it, the message should name the closest one.

Two pieces decide whether an arrival sits in a resource's turnover window. `IsDeparture` takes the new start time and the resource's `CheckoutTime` and subtracts their `ToTimeSpan()` values. It returns true when the difference lies between minus and plus `CheckoutTolerance`, which is 30 minutes. Because both values are plain times of day, the subtraction never wraps. The doc comment states this outright: 23:50 and 00:10 are 23h40 apart. A resource whose change-over is 23:50 therefore never treats an arrival at 00:10 as a departure. That arrival goes down the ordinary date-overlap path in `AddBookingAsync` instead.

`DepartureClashAsync` has the same blind spot, plus a second one. It loads held bookings, excluding Pending and Cancelled, that have both a start time and a check-out. A booking qualifies if its `CheckOut` equals the new start date. It also qualifies if its `CheckOut` is the day before and its `StartTime` is no earlier than `from` minus 30 minutes. In memory it then takes `StartTime - from` as plain times and accepts anything within ±30 minutes. The date of the held booking drops out of that comparison completely.

Consider a resource with an 11:00 checkout time and a new arrival at 11:00 on 10 March. A held booking with check-out 9 March and start time 10:45 passes the database filter, because 9 March plus one day is 10 March and 10:45 is not before 10:30. The in-memory difference is then minus 15 minutes, so it is reported as a clash. On the timeline, that booking was due out at 10:45 on 9 March, more than a day earlier.

The case the day-before branch was evidently meant for fails the other way. An arrival at 00:10 on 10 March and a held booking leaving 9 March at 23:50 pass the filter, since 23:50 is not before 23:40. The in-memory difference is 23h40, so no clash is found. A booking leaving 11 March at 00:05 is never loaded for an arrival at 23:50 on 10 March, because check-outs after the start date are not considered at all.

The root cause in both places is the same. Distances are taken between times of day, when the question being asked is how far apart two moments are. I want both methods to answer that question properly, and I want them to keep sharing the single `CheckoutTolerance`.

`IsDeparture` only has two times of day and no dates, because it works from the resource's recurring checkout time. The right measure there is the shortest signed distance on a 24-hour clock. I am adding a small `ClockGap(time, reference)` helper. It subtracts the two time spans and folds the result into the range above minus 12 hours and up to plus 12 hours. 00:10 measured from 23:50 becomes plus 20 minutes. 23:50 measured from 00:10 becomes minus 20 minutes. A second helper, `WithinTurnover`, holds the inclusive ±`CheckoutTolerance` test, so both methods use one definition of the window edges. `IsDeparture` keeps its name, signature and `internal static` visibility, because other parts of the service call it with a resource and a start time. Its doc example gains the midnight case: with a checkout time of 23:50, 00:10 is inside the window and 00:30 is 40 minutes out.

`DepartureClashAsync` does know dates, so I would rather not fold clock times there. Folding would mean a same-day held booking at 23:50 counts as 20 minutes from a 00:10 arrival on that same date, even though it is nearly a day later. Instead I place each held booking on the calendar at its `CheckOut` date combined with its `StartTime`, and place the arrival at `start` combined with `from`. The gap is the difference of the two `DateTime` values. Since the tolerance is 30 minutes, only check-outs from the day before to the day after the new start date can possibly fall inside. The database filter becomes exactly that range on `CheckOut`, which replaces the two-branch condition and its clock-time prefilter. The status, start-time and check-out conditions stay as they are. The projection now carries the non-null `CheckOut` and `StartTime` values, so the in-memory step does not need null-forgiving operators.

The example I gave above now comes out differently. The 10:45 booking from 9 March is 24h15 before an 11:00 arrival on 10 March, so it no longer clashes. A booking leaving 9 March at 23:50 is 20 minutes before a 00:10 arrival on 10 March and does clash. So does a booking leaving 11 March at 00:05 for an arrival at 23:50 on 10 March, since it is 15 minutes after. A held booking leaving 10 March at 10:45 is still 15 minutes before an 11:00 arrival that day, so ordinary same-day behaviour is unchanged. The conflict message text stays exactly as it is, still quoting `from` and the booking number.

There is a smaller weakness in which booking gets named. Today the list is unordered and `FirstOrDefault` picks whichever row the database happens to return first. Now the candidates inside the window are ordered by the absolute size of their gap, with the signed gap as a tie-break so the earlier one wins. The message then names the nearest departure, which is the one a user would expect to see. I deliberately do not tie-break on `Number`, because I do not want to assume that its type is comparable.

The routing in `AddBookingAsync` needs no code change, because it simply asks `IsDeparture`. It does now send near-midnight arrivals to the departure check instead of the date-overlap query, so I am adding a comment there saying the window is counted across midnight. The file header already mentions the shared 30-minute tolerance, and I am extending that sentence to say the window runs across midnight on both clock and calendar. The old comments in `DepartureClashAsync` describe the two-branch date filter and a clock-only example. Both would be false afterwards, so I am rewriting them around the new timeline examples.

On edge cases, the window stays inclusive at both ends, as the old `<=` tests were. An arrival exactly 30 minutes from a departure still counts, and one at 31 minutes does not. `ClockGap` maps an exact 12-hour difference to plus 12 hours. That choice does not matter for a 30-minute window, but it keeps the function well-defined. The timeline distance is wall-clock. A daylight-saving jump between the two moments is not corrected for, which matches how the rest of this check already treats times without a time zone. A held booking with no start time or no check-out is still excluded, and `self` is still excluded so a booking never clashes with itself. The `units` and `seatNos` parameters remain unused by this method, as before.

Callers will notice a few behaviour changes. Arrivals shortly after midnight now count as departures when the checkout time is shortly before midnight, and the reverse holds too. Late-night departures on the previous day and early-morning departures on the next day can now produce conflicts. Same-clock-time departures from the previous day no longer do. The conflict message names the closest clashing booking rather than an arbitrary one. Nothing in `ValidateLoadAsync`, `ValidateSlotAsync`, `DepartureAt` or `CheckOutAsync` is affected.

Tests should pin several cases. `IsDeparture` should be true for 00:10 against a 23:50 checkout, false for 00:30, and true for 10:30 and 11:30 against 11:00. `DepartureClashAsync` should report a conflict for a booking leaving the previous day at 23:50 when the arrival is 00:10. It should report none for one leaving the previous day at 10:45 when the arrival is 11:00. It should report a conflict for a next-day 00:05 departure against a 23:50 arrival. When two bookings sit inside the window at 10:40 and 10:55 for an 11:00 arrival, the message should carry the 10:55 booking's number.

@@ -4,7 +4,8 @@
  * resource's checkout time to DepartureClashAsync, and checks anything else for date and time
  * overlap. ValidateSlotAsync works out a check-out date and end time from the resource's settings
  * and then calls AddBookingAsync. IsDeparture and DepartureClashAsync share one 30-minute
- * tolerance. ValidateLoadAsync checks units and seat numbers against what is already taken, and
+ * tolerance, measured on the clock and the calendar so that the window runs across midnight.
+ * ValidateLoadAsync checks units and seat numbers against what is already taken, and
  * every method reads through the one injected context.
  */
 using BusinessPlatform.Application.Booking;
@@ -33,6 +34,8 @@
         // The lock is taken before any read, so both the departure query and the overlap query
         // below run under it.
         await UnitOfWork.LockDocumentAsync(_db, "booking-resource", resource.Id, ct);
+        // An arrival within the turnover window of the checkout time, counted across midnight
+        // (23:50 checkout and 00:10 arrival are 20 minutes apart), goes to the departure check.
         if (IsDeparture(resource, from))
             return await DepartureClashAsync(resource, self, start, from!.Value, units, seatNos, ct);
         // A missing or non-advancing check-out makes the span one day: a start of 10 March with
@@ -88,11 +91,11 @@
 
     /// <summary>
     /// Example: a checkout time of 11:00 gives true for 10:30 through 11:30 and false for 11:40;
-    /// differences are not taken across midnight, so 23:50 and 00:10 are 23h40 apart.
+    /// the distance is taken across midnight, so a checkout time of 23:50 gives true for 00:10,
+    /// which is 20 minutes after it, and false for 00:30.
     /// </summary>
     internal static bool IsDeparture(BookableResource r, TimeOnly? from) =>
-        r.CheckoutTime is { } t && from is { } f && -CheckoutTolerance <= f.ToTimeSpan() - t.ToTimeSpan()
-                                                  && f.ToTimeSpan() - t.ToTimeSpan() <= CheckoutTolerance;
+        r.CheckoutTime is { } t && from is { } f && WithinTurnover(ClockGap(f, t));
 
     /// <summary>Departures are grouped by the change-over hour — an arrival this close to your checkout counts
     /// as the same turnover window.</summary>
@@ -102,25 +105,47 @@
         DateOnly start, TimeOnly from, decimal units, string? seatNos, CancellationToken ct)
     {
         // Only bookings with both a start time and a check-out qualify, with Pending and Cancelled
-        // left out. The date filter keeps bookings leaving on the new start date, or those leaving
-        // the day before whose start time is no earlier than 30 minutes before from.
+        // left out. A held booking is placed on the timeline at its check-out date and start time,
+        // so with a 30-minute window only check-outs from the day before to the day after the new
+        // start can fall inside it; the exact distance is measured below.
+        var dayBefore = start.AddDays(-1);
+        var dayAfter = start.AddDays(1);
         var held = await _db.Bookings.AsNoTracking()
             .Where(b => b.ResourceId == resource.Id && b.Id != self && b.Status != BookingStatus.Pending
                         && b.Status != BookingStatus.Cancelled
-                        && b.StartTime != null && b.CheckOut != null)
-            .Where(b => b.CheckOut == start
-                     || (b.CheckOut!.Value.AddDays(1) == start
-                         && b.StartTime!.Value >= from.AddMinutes(-CheckoutTolerance.TotalMinutes)))
-            .Select(b => new { b.Number, b.StartTime })
+                        && b.StartTime != null && b.CheckOut != null
+                        && b.CheckOut >= dayBefore && b.CheckOut <= dayAfter)
+            .Select(b => new { b.Number, CheckOut = b.CheckOut!.Value, StartTime = b.StartTime!.Value })
             .ToListAsync(ct);
-        // Example: from 11:00 and a held start time of 10:45 give d of minus 15 minutes, which is
-        // inside the window, so that booking's number goes into the message.
-        var clash = held.FirstOrDefault(b => {
-            var d = b.StartTime!.Value.ToTimeSpan() - from.ToTimeSpan();
-            return -CheckoutTolerance <= d && d <= CheckoutTolerance;   // grouped with an arrival within the window
-        });
+        // Example: from 11:00 on 10 March and a held booking leaving 10 March at 10:45 are 15 minutes
+        // apart, inside the window; one leaving 9 March at 10:45 is 24h15 earlier and does not clash,
+        // while with from 00:10 on 10 March one leaving 9 March at 23:50 is 20 minutes earlier and
+        // does. The nearest departure is named, the earlier one on a tie.
+        var arrival = start.ToDateTime(from);
+        var clash = held
+            .Select(b => new { b.Number, Gap = b.CheckOut.ToDateTime(b.StartTime) - arrival })
+            .Where(b => WithinTurnover(b.Gap))   // grouped with an arrival within the window
+            .OrderBy(b => b.Gap.Duration()).ThenBy(b => b.Gap)
+            .FirstOrDefault();
         return clash is null ? null : Error.Conflict($"“{resource.Name}” is already due out at {from:HH:mm} — booking #{clash.Number}.");
     }
+
+    /// <summary>
+    /// Example: 00:10 measured from 23:50 gives plus 20 minutes, and 23:50 measured from 00:10 gives
+    /// minus 20 minutes; the result always lies above minus 12 hours and at most at plus 12 hours.
+    /// </summary>
+    private static TimeSpan ClockGap(TimeOnly time, TimeOnly reference)
+    {
+        var d = time.ToTimeSpan() - reference.ToTimeSpan();
+        if (d > HalfDay) d -= TimeSpan.FromDays(1);
+        else if (d <= -HalfDay) d += TimeSpan.FromDays(1);
+        return d;
+    }
+
+    private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
+    /// <summary>True when a signed distance lies inside the turnover window, both ends included.</summary>
+    private static bool WithinTurnover(TimeSpan gap) => -CheckoutTolerance <= gap && gap <= CheckoutTolerance;
 
     public async Task<Result<(decimal units, string? seatNos, bool passTaken)>> ValidateLoadAsync(
         Guid? self, DateOnly start, TimeOnly start2, BookableResource resource,
